The mailing tab on the document card always has position index 6 and never preloads its data, because both values are hard-coded. An installation where mailings are used all day cannot move the tab forward or have it filled together with the card without rebuilding the program.

Let an administrator control both from the application's `appSettings`, using the keys `EDMS.MailingContainer.PositionIndex` (a non-negative whole number) and `EDMS.MailingContainer.ShowInLoad` (`true` or `false`). When a key is absent or its value is unusable, the tab must behave exactly as it does today: index 6, no preloading.

`PositionIndex` returns the literal 6 and `ShowInLoad` returns the literal `false`. Both are plain getters with nothing behind them, so the only way to change the tab order or the loading behaviour is to change the source. These two values are preferences of an installation rather than facts about the container: how early the tab should come, and whether its data is worth fetching with the card, depend on how heavily mailings are used there.

The first question is how the choice reaches the object. Constructor arguments or settable instance properties would be the obvious C# answer, but `EDMSModule` registers this class with `typeof`, not with an instance. The form infrastructure therefore probably creates the object itself through the parameterless constructor, and nobody on the administrator's side gets a chance to pass anything in. Mutable static properties next to `FormUniqueName` would be reachable, but they would still need startup code to set them, which means a rebuild again.

That leaves configuration, and `appSettings` is the ordinary place for it in an ASP.NET application. I read it through `WebConfigurationManager` from `System.Web.Configuration`, which lives in the same `System.Web` assembly that a web application already depends on. The lookup happens inside the getters, so the class gains no state or constructor and the `typeof` registration keeps working as it is. The framework keeps the section in memory, so a lookup on each read costs little.

For the index, a missing key gives `null`, and `int.TryParse` answers `false` for `null`, so the missing case and the malformed case take the same path to the default. I also require the parsed number to be at least 0, because a negative tab index has no sensible meaning here and I don't want to find out what the card does with one. With the value `2`, the getter returns 6 today and will return 2. With `-1` or `abc`, it returns 6 today and will still return 6. The value `0` is accepted and returned as 0.

For preloading, the default is `false`, so the rule is simply that the value has to parse and has to be true. `True` gives `false` today and will give `true`, since `bool.TryParse` ignores case. A value of `1` is not a Boolean for `bool.TryParse`, so it leaves preloading off. That could surprise someone used to numeric flags, but accepting several spellings would be more than the need calls for, and the documented values are `true` and `false`.

Throwing on a malformed value is the alternative to falling back. It would make a typing mistake obvious, but the exception would come out of a property getter while the document card is being built, so a wrong tab number could take the whole card down. Falling back to today's behaviour is the milder failure, and the comments on the setting names state it, so the rule is written down where the keys are defined.

The key names become public constants, because a test or an administration page needs the exact strings, and the number 6 moves into a private constant named as the default. The comment in `PositionIndex` has to say that 6 is only the default now, and the one in `ShowInLoad` can no longer claim that data is never preloaded. One thing still has to be checked outside this class: the mailing content should actually render correctly when the card preloads it, since this container has always answered `false` so far. An index of 3 would also tie with linked documents, and the resulting order is up to whatever sorts the tabs.

Tests should pin the defaults first: with neither key present, the index is 6 and `ShowInLoad` is `false`. After that, `2` and `0` should come through unchanged, `-1` and `abc` should give 6, `true` and `True` should turn preloading on, and `false`, `1` and an empty value should leave it off.

@@ -1,4 +1,5 @@
 using System;
+using System.Web.Configuration;
 
 using JalmeZo.Web.Modules.Containers;
 using JalmeZo.Web.Modules.Forms;
@@ -85,8 +86,16 @@
         /// </summary>
         public int PositionIndex
         {
-            // Tab order; 6 sits after linked documents at 3.
-            get { return 6; }
+            // Tab order; the default of 6 sits after linked documents at 3.
+            get
+            {
+                int positionIndex;
+                string setting = WebConfigurationManager.AppSettings[PositionIndexSettingName];
+
+                return int.TryParse(setting, out positionIndex) && positionIndex >= 0
+                    ? positionIndex
+                    : DefaultPositionIndex;
+            }
         }
 
         /// <summary>
@@ -154,8 +163,14 @@
         /// </summary>
         public bool ShowInLoad
         {
-            // false: data is not preloaded with the card.
-            get { return false; }
+            // Data is not preloaded with the card unless the setting is "true".
+            get
+            {
+                bool showInLoad;
+                string setting = WebConfigurationManager.AppSettings[ShowInLoadSettingName];
+
+                return bool.TryParse(setting, out showInLoad) && showInLoad;
+            }
         } 
         #endregion
 
@@ -163,5 +178,22 @@
         /// Уникальное имя формы
         /// </summary>
         public static string FormUniqueName = typeof(MailingContainerPartialContainerInfo).FullName;
+
+        /// <summary>
+        /// Имя параметра appSettings, задающего индекс контейнера (целое неотрицательное число).
+        /// При отсутствии или некорректном значении используется индекс по умолчанию
+        /// </summary>
+        public const string PositionIndexSettingName = "EDMS.MailingContainer.PositionIndex";
+
+        /// <summary>
+        /// Имя параметра appSettings, включающего предзагрузку данных контейнера (true или false).
+        /// При отсутствии или некорректном значении предзагрузка не выполняется
+        /// </summary>
+        public const string ShowInLoadSettingName = "EDMS.MailingContainer.ShowInLoad";
+
+        /// <summary>
+        /// Индекс контейнера по умолчанию
+        /// </summary>
+        private const int DefaultPositionIndex = 6;
     }
 }
